F1 help on the rackmount control surface only reaches the surface and its direct children. The constructor's own comment says so: controls nested inside a child, and any control added after the constructor finishes, are never registered with the help provider. They carry no help keyword, and according to that comment they will not open help on F1.

Every control on the surface should get the same help behaviour at any depth, including controls that appear later. The help file and keyword should stay exactly as they are today.

Today the constructor creates helpProvider1, points its HelpNamespace at "PSSNEHelp.chm", and then does the same three calls twice. It calls SetHelpKeyword, SetHelpNavigator with KeywordIndex and SetShowHelp, first on the surface itself and then on each entry of this.Controls. The loop runs once over the collection as it stands at the end of the constructor and never looks below the first level.

The comment right above the loop states the consequence. Controls nested inside a child, and controls added after the constructor finishes, get no keyword and will not open help on F1. A surface like this is mostly made of containers such as the DSPpanel blocks, the audio matrix, the LEDs and the check boxes. Anything that lives inside one of them, or that gets placed onto the surface or a panel at run time, is therefore outside the help provider's reach. The gap comes from the one-shot, one-level loop, not from any missing setting.

What I want is a single routine that registers a control and then everything beneath it, at any depth. That same routine should keep the registration current by listening for controls that are added or removed afterwards. Control already exposes ControlAdded and ControlRemoved with a ControlEventArgs that carries the affected control. Both live in System.Windows.Forms, which the file already imports, so no new using is needed.

The routine, attachHelp, sets the keyword, the KeywordIndex navigator and the show flag on the control it is given. It then hooks onHelpControlAdded and onHelpControlRemoved on that control and recurses into ctl.Controls. Because it hooks every container it visits, adding a control to any registered container triggers the handler. The handler simply calls attachHelp on the new control, which also covers that control's own children if it arrives with some already inside it. The constructor then needs only the HelpNamespace assignment and one call, attachHelp ( this ).

I considered keeping the existing loop and just making it recursive. That would fix nested controls but still miss anything added later, which the comment lists as the second half of the same gap. I also considered hooking ControlAdded on the surface alone. A control added to a panel does not raise ControlAdded on the surface, only on the panel, so the handlers have to be on every container in the tree. Recursing once and hooking as I go does both jobs with one piece of code.

The keyword "NE Rackmount: Control Surface" appears twice today and will now be used from one place. The file name "PSSNEHelp.chm" is set once. I move both into private constants, HelpKeyword and HelpFile, next to the helpProvider1 field. Their values stay character for character the same, so the help file that opens and the index entry it lands on do not change. The comment about KeywordIndex opening the index rather than a topic page moves with the navigator call into attachHelp, where it still describes the line beneath it.

Removal needs the opposite treatment. When a control leaves a registered container, onHelpControlRemoved calls detachHelp ( e.Control, true ). That unhooks both handlers from the control and its descendants and calls SetShowHelp with false on each, so a detached control no longer answers F1 with this surface's keyword. If the same control is later added elsewhere inside the surface, ControlAdded fires there and attachHelp registers it again.

attachHelp removes each handler before adding it. That way a control reached twice gets one subscription rather than two, for example a container added with children whose own additions also fire. Removing a handler that was never added is harmless in C#.

Disposal is the other edge. WinForms takes child controls apart during base.Dispose, and that can raise ControlRemoved on containers that still carry our handlers. I don't want the help code to run while the surface is being torn down. So inside the disposing branch I call detachHelp ( this, false ) after pnls is cleared and before components and base.Dispose. The false argument means it only unhooks events and does not touch helpProvider1. That matters because, if the constructor failed before helpProvider1 was assigned, the field would be null there. detachHelp also checks helpProvider1 for null before using it, for the same reason.

helpProvider1 stays readonly and is still assigned after init. None of the new handlers are hooked until attachHelp runs, and attachHelp runs only after the assignment. So controls created by InitializeComponent or touched in init cannot trigger a call into a null provider. The field comment gains a sentence saying this, and the file header's description of help is updated. The header currently says help goes to the surface and its direct child controls, which will no longer be true. Its description of Dispose also gains the unhooking step.

A small example of the difference. Suppose one of the panels holds a child control, and after construction a host adds a text box inside that panel. Under the present lines the panel itself gets the keyword, because it is a direct child of the surface. Its inner child and the new text box get nothing, since SetHelpKeyword is never called for them. Under the new lines the inner child is registered during the constructor's recursive pass. The text box is registered the moment it is added, because the panel's ControlAdded now calls attachHelp. Both then report HelpKeyword "NE Rackmount: Control Surface", navigator KeywordIndex and show-help true.

A second example is a control removed from the surface after construction. Today it keeps whatever registration it had, since nothing watches removal. With the change, ControlRemoved on the surface calls detachHelp on it, so GetShowHelp for it returns false and its subtree no longer carries our handlers.

For callers nothing changes in shape. The only known caller constructs the surface with the parameterless constructor, and that still works. No public member is added or renamed. The direct children and the surface itself end up with exactly the registration they have today, so the only observable difference is that more controls get the same help.

A test should construct the surface and walk its whole control tree, checking that helpProvider1 reports the keyword, KeywordIndex and show-help true for every descendant, not just the first level. It should then add a plain control inside a nested container, check that it is registered, remove it, and check that its show-help flag is false. Finally it should dispose the surface and confirm that nothing throws while the children are torn down.

@@ -4,8 +4,9 @@
  * InitializeComponent, then init, which collects the panels into the pnls grid, tags each one with
  * its channel, physical channel and block, turns on double-buffered user painting and registers
  * eight paired left and right endpoints on the audio matrix. After that it attaches F1 help to the
- * surface and to its direct child controls. Dispose releases the pen, brush and fonts the class
- * created and clears image references through disposeStatics. The pnls grid is shared state: it
+ * surface and to every control beneath it, and keeps doing so for controls added later. Dispose
+ * releases the pen, brush and fonts the class created, stops listening for added controls and
+ * clears image references through disposeStatics. The pnls grid is shared state: it
  * must be built before init tags it, and disposal reads it before setting it to null.
  */
 using CalmeVan.Dalvitra_Devices.NERackmount;
@@ -80,8 +81,16 @@
 		/// </summary>
 		private readonly Container components;
 		/// <summary>
+		/// Help file opened on F1, and the index keyword given to the surface and to every control
+		/// beneath it.
+		/// </summary>
+		private const string HelpFile = "PSSNEHelp.chm";
+		private const string HelpKeyword = "NE Rackmount: Control Surface";
+
+		/// <summary>
 		/// Readonly and assigned in the constructor after init has run, so init and
-		/// InitializeComponent cannot use it.
+		/// InitializeComponent cannot use it. The added and removed handlers that call into it are
+		/// hooked only after it is assigned.
 		/// </summary>
 		private readonly HelpProvider helpProvider1;
 
@@ -392,24 +401,79 @@
 
 			// Sets the help file that is opened if the F1 key is chosen
 			// while a control is selected.
-			helpProvider1.HelpNamespace = "PSSNEHelp.chm";
-
-			// Sets Help properties on the control surface.
-			helpProvider1.SetHelpKeyword ( this, "NE Rackmount: Control Surface" );
+			helpProvider1.HelpNamespace = HelpFile;
+
+			// Gives the surface and every control beneath it, at any depth, the help keyword.
+			// Controls added to the surface or to any of its descendants after this point are
+			// given the keyword as they arrive, so F1 opens help wherever the focus sits.
+			attachHelp ( this );
+
+		}
+
+		/// <summary>
+		/// Sets the F1 help keyword, navigator and show flag on the control, then does the same
+		/// for each of its children in turn, so nested controls such as those inside a panel are
+		/// covered too. It also listens for controls added to or removed from the control later.
+		/// </summary>
+		/// <param name="ctl">The control at the root of the tree to cover.</param>
+		private void attachHelp ( Control ctl ) {
+			if ( ctl == null || helpProvider1 == null ) {
+				return;
+			}
+
+			helpProvider1.SetHelpKeyword ( ctl, HelpKeyword );
 			// With KeywordIndex, pressing F1 opens the help file's index at the keyword set just
 			// above rather than at a topic page.
-			helpProvider1.SetHelpNavigator ( this, System.Windows.Forms.HelpNavigator.KeywordIndex );
-			helpProvider1.SetShowHelp ( this, true );
-
-			// Only the surface's direct children get help here. Controls nested inside a child and
-			// controls added after the constructor finishes get no keyword and will not open help
-			// on F1.
-			for ( int i=0; i < this.Controls.Count; i++ ) {
-				helpProvider1.SetHelpKeyword ( this.Controls [ i ], "NE Rackmount: Control Surface" );
-				helpProvider1.SetHelpNavigator ( this.Controls [ i ], System.Windows.Forms.HelpNavigator.KeywordIndex );
-				helpProvider1.SetShowHelp ( this.Controls [ i ], true );
-			}
-
+			helpProvider1.SetHelpNavigator ( ctl, System.Windows.Forms.HelpNavigator.KeywordIndex );
+			helpProvider1.SetShowHelp ( ctl, true );
+
+			// Removing before adding keeps a control that is reached twice from getting the
+			// handlers twice.
+			ctl.ControlAdded -= onHelpControlAdded;
+			ctl.ControlAdded += onHelpControlAdded;
+			ctl.ControlRemoved -= onHelpControlRemoved;
+			ctl.ControlRemoved += onHelpControlRemoved;
+
+			for ( int i=0; i < ctl.Controls.Count; i++ ) {
+				attachHelp ( ctl.Controls [ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Undoes attachHelp for the control and everything beneath it: stops listening for added
+		/// and removed controls and, when clearHelp is true, turns F1 help off for each of them.
+		/// </summary>
+		/// <param name="ctl">The control at the root of the tree to release.</param>
+		/// <param name="clearHelp">Whether to switch help off as well as unhooking events.</param>
+		private void detachHelp ( Control ctl, bool clearHelp ) {
+			if ( ctl == null ) {
+				return;
+			}
+
+			ctl.ControlAdded -= onHelpControlAdded;
+			ctl.ControlRemoved -= onHelpControlRemoved;
+
+			if ( clearHelp && helpProvider1 != null ) {
+				helpProvider1.SetShowHelp ( ctl, false );
+			}
+
+			for ( int i=0; i < ctl.Controls.Count; i++ ) {
+				detachHelp ( ctl.Controls [ i ], clearHelp );
+			}
+		}
+
+		/// <summary>
+		/// Gives a control added anywhere on the surface, and its own children, the help keyword.
+		/// </summary>
+		private void onHelpControlAdded ( object sender, ControlEventArgs e ) {
+			attachHelp ( e.Control );
+		}
+
+		/// <summary>
+		/// Switches help off for a control taken off the surface and stops listening to it.
+		/// </summary>
+		private void onHelpControlRemoved ( object sender, ControlEventArgs e ) {
+			detachHelp ( e.Control, true );
 		}
 
 		/// <summary>
@@ -495,6 +559,11 @@
 
 				// destroy memory.
 				pnls = null;
+
+				// Stops listening for added and removed controls before the child controls are
+				// torn down, so their removal during base.Dispose does not call back into the help
+				// code.
+				detachHelp ( this, false );
 				if ( components != null ) {
 					components.Dispose ( );
 				}
